The single-item list always decides whether a value matches its item with the default equality of the element type. That is wrong for any list whose element type needs another rule, such as names that should match regardless of case: asking for the same name in different casing says it is not there. Let whoever creates the list optionally supply the equality rule, and have every membership and position lookup follow it, through both the typed and the untyped interfaces. Lists created without a rule must behave exactly as they do now.

Contains and IndexOf exist twice in SingleItemList<T>, once for the non-generic IList and once for the generic interfaces, and all four bodies call EqualityComparer<T>.Default.Equals directly. The only constructor takes the item and nothing else, so the creator of the list has no way to influence what counts as a match. The rule is fixed by the element type.

That is fine for numbers and for types whose own equality is the one wanted, but it is awkward for strings and for objects that should match on a key. The class is sealed, so a variant with a different rule cannot be derived from it either. What remains for a caller is to take the item out and compare it by hand, which defeats the purpose of handing the thing around as a list.

Take a list of string holding "Region". Today, Contains("REGION") evaluates the default string equality, which is ordinal and case-sensitive, and returns false; IndexOf("REGION") takes the branch that returns -1. If the list is created with StringComparer.OrdinalIgnoreCase, the same two calls consult that comparer instead: Contains returns true and IndexOf skips the -1 branch, giving 0, the only position the header comment allows. Without a comparer the answers stay false and -1.

I want the rule set once, at construction, and held in a readonly field beside the item. The interface signatures of Contains and IndexOf leave no room for an extra argument, and a settable property would let the answers of a list described as fixed and read-only change during its life. IEqualityComparer<T> is the natural shape for the rule, because it is the interface that the default comparer already implements, so the four call sites keep the same Equals call with the same arguments in the same order. A bare delegate would do the comparison too, but it would shut out StringComparer and any comparer already written for dictionaries unless each were wrapped.

The existing one-argument constructor stays and forwards to the new one with null, and null is turned into EqualityComparer<T>.Default there. I prefer that to a single constructor with an optional parameter, since code that builds the type with just the item, directly or by reflection, keeps finding the same signature. Treating null as the default follows the convention of Dictionary and HashSet, and it means the lookups never need to check the field.

The untyped lookups need some care. They cast the object to T before comparing, and the comment there says that a value of another type throws InvalidCastException. I keep that as it is: the cast still happens first, so a boxed 5 passed to a list of string fails in the same way whether or not a comparer is supplied, and the comparer only ever receives values of type T. Making foreign values answer "not found" would be a separate change in behaviour, and nothing about choosing an equality rule calls for it.

Null values deserve a thought as well. The default comparer accepts null on either side, and so does StringComparer. A hand-written comparer may not, and then its exception reaches the caller of Contains or IndexOf. I leave that to the comparer's author, because an early null check in the list would override a rule that deliberately treats null and an empty string as equal. The item is always the first argument to Equals, which matters only if a comparer is not symmetric. The hash code side of the comparer is never used.

The header comment states that the lookups use the default comparer, so it has to mention the choice. Tests should pin all four lookups with a case-insensitive comparer, reached through IList, ICollection<T> and IList<T>, so that no single path can fall back to default equality. They should also cover the one-argument constructor and an explicit null comparer giving the case-sensitive answers, and the InvalidCastException for a foreign value when a comparer is present.

@@ -2,8 +2,9 @@
  * Presents one item as a fixed, read-only list through the non-generic IList, IReadOnlyList<T> and
  * IList<T>. All members are explicit, so callers reach them only through one of these interfaces.
  * Every count is 1, only index 0 can be read, and every mutating member throws
- * NotSupportedException. Contains and IndexOf compare with EqualityComparer<T>.Default, and
- * enumeration uses a small nested enumerator that yields the item once.
+ * NotSupportedException. Contains and IndexOf compare with the comparer given at construction, or
+ * with EqualityComparer<T>.Default when none is given; the typed and untyped versions follow the
+ * same rule. Enumeration uses a small nested enumerator that yields the item once.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,28 @@
 	internal sealed class SingleItemList<T> : IList, IReadOnlyList<T>, IList<T>
 	{
 		private readonly T item;
-
+		private readonly IEqualityComparer<T> comparer;
+
+		/// <summary>
+		/// Creates a list whose lookups use the default equality of the element type.
+		/// </summary>
 		public SingleItemList(T item)
+			: this(item, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a list whose lookups use the given equality rule.
+		/// </summary>
+		/// <param name="item">The only item of the list.</param>
+		/// <param name="comparer">
+		/// Decides in Contains and IndexOf whether a value matches the item. The item is always passed
+		/// as the first argument. Null selects the default equality of the element type.
+		/// </param>
+		public SingleItemList(T item, IEqualityComparer<T> comparer)
 		{
 			this.item = item;
+			this.comparer = comparer ?? EqualityComparer<T>.Default;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -85,12 +104,13 @@
 		{
 			// The object is cast to T before comparing, so a value of another type throws
 			// InvalidCastException rather than returning false.
-			return EqualityComparer<T>.Default.Equals(item, (T)value);
+			return comparer.Equals(item, (T)value);
 		}
 
 		int IList.IndexOf(object value)
 		{
-			if (!EqualityComparer<T>.Default.Equals(item, (T)value))
+			// Casts in the same way as Contains, so the comparer only ever receives values of type T.
+			if (!comparer.Equals(item, (T)value))
 			{
 				return -1;
 			}
@@ -156,7 +176,7 @@
 
 		bool ICollection<T>.Contains(T value)
 		{
-			return EqualityComparer<T>.Default.Equals(item, value);
+			return comparer.Equals(item, value);
 		}
 
 		void ICollection<T>.CopyTo(T[] array, int arrayIndex)
@@ -185,7 +205,7 @@
 
 		int IList<T>.IndexOf(T value)
 		{
-			if (!EqualityComparer<T>.Default.Equals(item, value))
+			if (!comparer.Equals(item, value))
 			{
 				return -1;
 			}
